The customer tests for passports, vehicles, traits and travel types each work with a single customer, and after a delete they only check that this customer's row is gone. A delete that also removed another customer's data would pass unnoticed. In the same way, the vehicle test empties the booking-vehicle table before its successful delete, so nothing shows that another customer's vehicle in use leaves this one deletable. These four tests should cover a second customer whose records survive each delete and do not get in its way. All present checks should stay.

The four tests that press a delete button for a customer's further data all end the same way: they fire the delete and then count the rows left for the one customer they opened. The passport test expects "0" from KUNDE_REISEPASSDATEN for 000801, the vehicle test "0" from KUNDE_KFZ for 001101, and the trait and travel type tests "0" from their relation tables for 001201 and 001301. Each count is restricted to the customer whose data was just deleted, and none of these tests looks at anyone else's rows.

That leaves the more harmful half of a delete unchecked. Removing too little is caught, because the count stays above zero. Removing too much is not, because the count is zero either way. In a back office the second mistake is the worse one, since the operator sees exactly what was expected on screen while some other customer's data is gone.

Take the passport test with a delete that ignores the customer altogether. Under the present lines the passport C01X00T47 of 000801 disappears, the count for 000801 is "0", and the test passes. With a second customer 000802 who holds passport C02X00T48, the same faulty delete empties that row too, and a query that expects "1|C02X00T48" for 000802 fails. With a correct delete both expectations hold.

The traits and travel types have a subtler variant. They are shared definitions linked to customers through a relation, so a delete could go by the trait and forget the customer. To catch that, the neighbour has to hold the same trait, not just any trait. So I let 001202 create "Golfer" and receive it first, and 001201 is then assigned the existing one. If the delete went by the trait alone, 001202 would lose its link as well and the final query would no longer give "1|Golfer". The travel type test gets the same arrangement with "Kreuzfahrt" and 001302.

Sharing the trait also strengthens the assignment step. The trait test presses the assignment button twice for 001201 to show that an existing pair is not added again. If that check looked at the trait only, it would refuse 001201 outright once 001202 has it, and the existing expectation for 001201 would fail. Today no other customer in that test has the trait, so this mistake would slip through.

Creating the definition moves to the neighbour's steps. I do not want to create "Golfer" or "Kreuzfahrt" a second time, because what the create button does with a name that already exists is a separate question. The customer under test therefore starts from the partial text, "Gol" or "Kreuz", fires the key-up and assigns. The creation itself stays covered, because without it neither customer could be assigned anything.

The vehicle test has a second gap next to the delete. It inserts a VORGANG_BUS row that points at the customer's vehicle, expects the refusal "Fahrzeug kann nicht gelöscht werden! Wird verwendet!", and then clears the whole table before trying again. A usage check that only asked whether VORGANG_BUS has any row at all would satisfy both steps. Instead of removing the row, I point it at the neighbour's vehicle. A check that looks at the right vehicle lets the delete through and the count for 001101 is "0"; a check that looks at the table as a whole refuses again and the count stays "1".

That makes the second attempt stricter without giving up anything the old one showed: the same delete must still succeed once its own vehicle is unreferenced. The table still has to be empty afterwards, because the row is inserted under the fixed key 1 and the database is shared. I put the cleanup into a finally block around the delete and its checks, so a failure there does not leave the row behind for whatever runs next.

I considered inserting the neighbours' records directly with SQL, which would be shorter. For passports and for the two relation tables that means filling in key columns by hand, and choosing values that do not collide with the ones the program assigns itself. Entering them through the form uses the same steps the tests already take and leaves the keys to the program. It costs a few more lines per test, but the neighbour's row is then stored exactly as a real one would be.

A separate test that deletes everything for one customer and inspects another would also be possible. It would have to repeat the setup of all four areas, and a failure in the first would hide the rest. Keeping each neighbour beside the delete it guards makes a failure point straight at the area concerned.

The order matters. The neighbour is filled first and the customer under test is opened second, so the steps that follow still act on the customer they act on today. Opening the detail page twice in one test probably needs nothing special, since the tests share one running program and each has to cope with whatever page the previous one left. The neighbours get the next number after their test's own customer, 000802, 001102, 001202 and 001302. I still have to check that these are free across the test suite, because the database is shared.

The checks on the neighbour ask for the count and the value together, so a row that survives but was overwritten also fails. For traits and travel types the query joins the definition table, which means a delete that removed the definition itself would be noticed too. If one of the new expectations does not hold, that points to a fault in the program's delete and not something to adjust in the test. The existing expectations for 000801, 001101, 001201 and 001301 keep their values.

@@ -258,6 +258,17 @@
 	[Fact]
 	public void ReisepassSpeichernUndLoeschen()
 	{
+		// A neighbour's passport is stored first, so the delete further down has a row that it must
+		// leave alone.
+		KundeDetail("000802", "Nachbar");
+		Auf(() =>
+		{
+			Ereignis(F.IKundeReisepass);
+			Ereignis(F.IKundeReisepassdatenNeu);
+			F.EReisepassNummer.Text = "C02X00T48";
+			F.EReisepass.Text = "30.06.2031";
+			Ereignis(F.IKundeReisepassdatenSpeichern);
+		});
 		KundeDetail("000801", "Pass");
 		Auf(() =>
 		{
@@ -273,6 +284,8 @@
 		Assert.Equal("C01X00T47", Auf(() => F.EReisepassNummer.Text));
 		Auf(() => Ereignis(F.IKundeReisepassdatenLoeschen));
 		Assert.Equal("0", Wert("select count(*) from KUNDE_REISEPASSDATEN where KD_ID_FK='000801'"));
+		// The neighbour's passport survives unchanged.
+		Assert.Equal("1|C02X00T48", Wert("select count(*)||'|'||max(REISEPASS_NR) from KUNDE_REISEPASSDATEN where KD_ID_FK='000802'"));
 	}
 
 	[Fact]
@@ -336,6 +349,20 @@
 	[Fact]
 	public void FahrzeugInBenutzungWirdNichtGeloescht()
 	{
+		// A neighbour's vehicle is stored first. It must neither be deleted along with the
+		// customer's own nor block that delete when it is in use itself.
+		KundeDetail("001102", "Nachbar");
+		Auf(() =>
+		{
+			Ereignis(F.IKundeFahrzeug);
+			Ereignis(F.IKundeFahrzeugNeu);
+			F.EFahrzeugFahrzeugtyp.Text = "Kastenwagen";
+			F.EFahrzeugKennzeichen.Text = "B-AB 34";
+			F.EFahrzeugLaenge.Text = "5,9";
+			F.EFahrzeugBreite.Text = "2,1";
+			F.EFahrzeugHoehe.Text = "2,8";
+			Ereignis(F.IKundeFahrzeugSpeichern);
+		});
 		KundeDetail("001101", "Kfz");
 		Auf(() =>
 		{
@@ -360,21 +387,40 @@
 		Sql("insert into VORGANG_BUS (VORGANG_BUS_ID_PK,VORGANG_ID_FK,KD_KFZ_ID_FK) values (1,'000001','" + kfz + "')");
 		Auf(() => { Meldungen.Clear(); Ereignis(F.IKundeFahrzeugLoeschen); });
 		Assert.Equal(new[] { "Fahrzeug kann nicht gelöscht werden! Wird verwendet!" }, Meldungen);
-		// With the referring row gone, the same delete goes through.
-		Sql("delete from VORGANG_BUS");
-		Auf(() => Ereignis(F.IKundeFahrzeugLoeschen));
-		Assert.Equal("0", Wert("select count(*) from KUNDE_KFZ where KD_ID_FK='001101'"));
+		// With the referring row pointing at the neighbour's vehicle instead, the same delete goes
+		// through. The finally block empties the table even if an assertion fails.
+		string kfzNachbar = Wert("select KD_KFZ_ID_PK from KUNDE_KFZ where KD_ID_FK='001102'");
+		Sql("update VORGANG_BUS set KD_KFZ_ID_FK='" + kfzNachbar + "' where VORGANG_BUS_ID_PK=1");
+		try
+		{
+			Auf(() => Ereignis(F.IKundeFahrzeugLoeschen));
+			Assert.Equal("0", Wert("select count(*) from KUNDE_KFZ where KD_ID_FK='001101'"));
+			// The neighbour's vehicle survives unchanged.
+			Assert.Equal("1|Kastenwagen", Wert("select count(*)||'|'||max(FAHRZEUGTYP) from KUNDE_KFZ where KD_ID_FK='001102'"));
+		}
+		finally { Sql("delete from VORGANG_BUS"); }
 	}
 
 	[Fact]
 	public void MerkmalAnlegenZuordnenUndEntfernen()
 	{
-		KundeDetail("001201", "Merkmal");
+		// The neighbour creates the trait and is assigned it first. Both customers then share one
+		// trait, so neither the search for an existing pair nor the delete may go by the trait
+		// alone.
+		KundeDetail("001202", "Nachbar");
 		Auf(() =>
 		{
 			Ereignis(F.IKundeKundentyp);
 			F.Edit2.Text = "Golfer";
 			Ereignis(F.BitBtnKundenKundentypAnlegen);
+			F.Edit2.Text = "Gol";
+			Taste(F.Edit2, 76);
+			Ereignis(F.BitBtnKundenKundentypHinzufuegen);
+		});
+		KundeDetail("001201", "Merkmal");
+		Auf(() =>
+		{
+			Ereignis(F.IKundeKundentyp);
 			F.Edit2.Text = "Gol";
 			// The key-up handler runs on the partial text "Gol" before the assignment button is
 			// pressed.
@@ -388,12 +434,16 @@
 		Assert.Equal(1, Auf(() => F.DBGridKundentypRelation.DataSource.DataSet.RecordCount));
 		Auf(() => Ereignis(F.BitBtnKundenKundentypLoeschen));
 		Assert.Equal("0", Wert("select count(*) from KUNDEMERKMALE_MERKMALE_RELATION where KD_ID_FK='001201'"));
+		// The neighbour keeps the shared trait, and the trait itself still exists.
+		Assert.Equal("1|Golfer", Wert("select count(*)||'|'||max(M.KUNDEN_MERKMAL) from KUNDEMERKMALE_MERKMALE_RELATION R join KUNDEN_MERKMAL M on M.KUNDEN_MERKMAL_ID_PK=R.MERKMALE_ID_FK where R.KD_ID_FK='001202'"));
 	}
 
 	[Fact]
 	public void ReisetypAnlegenUndZuordnen()
 	{
-		KundeDetail("001301", "Reisetyp");
+		// The neighbour creates the travel type and is assigned it first, so the delete further
+		// down meets a type that two customers share.
+		KundeDetail("001302", "Nachbar");
 		Auf(() =>
 		{
 			Ereignis(F.IKundeReisetyp);
@@ -405,9 +455,19 @@
 			Taste(F.Edit3, 90);
 			Ereignis(F.BitBtnKundenReisetypenHinzufuegen);
 		});
+		KundeDetail("001301", "Reisetyp");
+		Auf(() =>
+		{
+			Ereignis(F.IKundeReisetyp);
+			F.Edit3.Text = "Kreuz";
+			Taste(F.Edit3, 90);
+			Ereignis(F.BitBtnKundenReisetypenHinzufuegen);
+		});
 		Assert.Equal("Kreuzfahrt", Wert("select T.NAME from KUNDEREISETYP_REISETYP_RELATION R join KUNDEN_REISETYP T on T.KUNDEN_REISETYP_ID_PK=R.REISETYP_ID_FK where R.KD_ID_FK='001301'"));
 		Auf(() => Ereignis(F.BitBtnKundenReisetypenLoeschen));
 		Assert.Equal("0", Wert("select count(*) from KUNDEREISETYP_REISETYP_RELATION where KD_ID_FK='001301'"));
+		// The neighbour keeps the shared travel type, and the type itself still exists.
+		Assert.Equal("1|Kreuzfahrt", Wert("select count(*)||'|'||max(T.NAME) from KUNDEREISETYP_REISETYP_RELATION R join KUNDEN_REISETYP T on T.KUNDEN_REISETYP_ID_PK=R.REISETYP_ID_FK where R.KD_ID_FK='001302'"));
 	}
 
 	[Fact]
